Opening the bid check result window does more work than its display needs. It groups every entry of the global bid-feature list, holding all of them in memory, although the window has only five slots for lock serial and machine code pairs. It also lets each label update trigger its own layout, and copying the texts builds the serial line twice. A large bid check should not slow this window down. The work should match what is shown, while the displayed pairs, their order, the fallback texts and the copied text stay exactly as they are.

GetDZBSTZInfo takes listTbTz_QingDanMessage from the global state and runs GroupBy on the serial and MAC pair, then First on each group, then ToList. GroupBy cannot hand out its first group until it has consumed the whole source, and it stores every row inside its group. All of that is thrown away immediately, because only the first row of each group survives. The cost therefore follows the size of the bid-feature list, while the form shows at most five pairs.

What the labels need is only the distinct pairs, in order of first appearance, up to five. Select into the same anonymous type, followed by Distinct and Take(5), gives exactly that. Distinct uses the same value equality that the grouping key uses today, and it yields each pair as soon as it is first met, so Take can end the walk at the fifth one. When the list holds fewer than five distinct pairs the walk still covers every row, but it remembers only the few distinct pairs instead of all the rows. That is probably the common case, so dropping the stored groups matters as much as the early stop.

I considered keeping the GroupBy and putting Take(5) behind it, which looks like the smaller step. It would shorten the result but not the work, since the grouping is complete before the first element comes out. A handwritten loop with a HashSet would perform about the same, but it needs more code for no gain. Because the projected type still has Qdjmssh and MachineMac, and the result keeps the name listBidFeature, the branches that fill the labels read it unchanged.

Take [S1/M1, S1/M1, S2/M2] as input. Today the grouping produces two groups and the list becomes [S1/M1, S2/M2], so the Count == 2 branch runs. With Distinct the list is the same two pairs and the same branch runs. With six different pairs, today's list has a count of 6 and the new one has 5. The comment above the branches says that a count of four or more takes one path and that nothing beyond the fifth is shown, so the screen is identical. That comment has to be reworded, because entries past the fifth no longer reach the list at all.

The second cost is layout. Filling the slots assigns up to ten label texts one after another, and a label that sizes itself to its text can request a layout of its parent each time. Holding the form's layout from just before the first branch until after the last one folds these requests into one pass. This helps only if the labels sit directly on the form, which is probably so but still has to be checked in the designer; if they sit in a panel, the calls are harmless. I place SuspendLayout after the list is built, so a failure while reading the global data cannot leave the layout suspended. Between the two calls there are only label assignments.

The copy handler has a smaller waste of the same sort. It concatenates the serial line into a string, puts that string into macStrs[0], and concatenates again, so the serial characters are copied twice. One array of 24 pieces, with the machine-code pieces at positions 12 to 23, needs a single string.Concat. For serials S1 and S2 with machine codes M1 and M2 and the other labels empty, both forms give the serial caption, a colon, "S1 S2", three spaces and CRLF, then the machine-code caption with "M1 M2" in the same shape.

One edge differs in theory: a null row placed after the fifth distinct pair throws today and would simply not be read any more. I accept that, since such a row could never be displayed. A null list still throws from the first LINQ call, and an empty list still fills nothing. The progress form opens this window with message type 1 or 2, and the constructor it uses is not touched.

A test should pin the slot contents for zero to six distinct pairs, with duplicates both adjacent and far apart, including the fallback texts at exactly four. It should also compare the clipboard text character by character, trailing spaces included, and check that enumeration stops once the fifth distinct pair is found.

@@ -69,13 +69,15 @@
         {
             // The list is read from the shared global state, so it must be filled before this form
             // loads.
-            var listBidFeature = ((QingBiao_Data_TbTz_Qdxx)GlobalQingBiao.gDate.gTbtz_Qdxx).listTbTz_QingDanMessage;
-            // Groups by the serial and MAC pair compared by value and keeps the first entry of
-            // each group in list order. For example, [S1/M1, S1/M1, S2/M2] becomes [S1/M1, S2/M2].
-            listBidFeature = listBidFeature.GroupBy(m => new { m.Qdjmssh, m.MachineMac }).Select(g => g.First()).ToList();
-            // Counts 1 to 3 fill exactly that many pairs. A count of four or more fills the first
-            // four pairs and the fifth slot, and entries beyond the fifth are not shown. An empty
-            // list fills nothing.
+            var allBidFeature = ((QingBiao_Data_TbTz_Qdxx)GlobalQingBiao.gDate.gTbtz_Qdxx).listTbTz_QingDanMessage;
+            // Compares the serial and MAC pair by value and keeps the distinct pairs in order of
+            // first appearance. For example, [S1/M1, S1/M1, S2/M2] becomes [S1/M1, S2/M2]. Reading
+            // stops at the fifth distinct pair, because the form has only five slots.
+            var listBidFeature = allBidFeature.Select(m => new { m.Qdjmssh, m.MachineMac }).Distinct().Take(5).ToList();
+            // Layout is held while the labels are filled, so their changes share one layout pass.
+            this.SuspendLayout();
+            // Counts 1 to 3 fill exactly that many pairs. A count of four or five fills the first
+            // four pairs and the fifth slot. An empty list fills nothing.
             if (listBidFeature.Count == 2)
             {
                 QBJMSNOLblText1.Text = listBidFeature[0].Qdjmssh;
@@ -112,6 +114,7 @@
                 QBJMSNOLblText1.Text = listBidFeature[0].Qdjmssh;
                 QBMACLblText1.Text = listBidFeature[0].MachineMac;
             }
+            this.ResumeLayout();
         }
 
         //返回应答文件
@@ -162,10 +165,10 @@
                 return;
             }
 
-            // Pieces are the caption, a colon, the five serial values separated by spaces, and
-            // CRLF. With two values this gives "加密锁序号:S1 S2" followed by three spaces and CRLF,
-            // because the empty labels still contribute their separators.
-            string[] strs = new string[12];
+            // The first 12 pieces are the caption, a colon, the five serial values separated by
+            // spaces, and CRLF. With two values they give "加密锁序号:S1 S2" followed by three spaces
+            // and CRLF, because the empty labels still contribute their separators.
+            string[] strs = new string[24];
             strs[0] = QBJMSNOLbl.Text;
             strs[1] = ":";
             strs[2] = QBJMSNOLblText1.Text;
@@ -179,23 +182,21 @@
             strs[10] = QBJMSNOLblText5.Text;
             strs[11] = "\r\n";
 
-            // The first slot holds the whole serial line, so the result is that line followed by
-            // the machine-code line built the same way.
-            string[] macStrs = new string[13];
-            macStrs[0] = string.Concat(strs);
-            macStrs[1] = QBMACLbl.Text;
-            macStrs[2] = ":";
-            macStrs[3] = QBMACLblText1.Text;
-            macStrs[4] = " ";
-            macStrs[5] = QBMACLblText2.Text;
-            macStrs[6] = " ";
-            macStrs[7] = QBMACLblText3.Text;
-            macStrs[8] = " ";
-            macStrs[9] = QBMACLblText4.Text;
-            macStrs[10] = " ";
-            macStrs[11] = QBMACLblText5.Text;
-            macStrs[12] = "\r\n";
-            string copyStr = string.Concat(macStrs);
+            // The machine-code line is laid out the same way in the other 12 pieces, so both lines
+            // are joined in a single pass.
+            strs[12] = QBMACLbl.Text;
+            strs[13] = ":";
+            strs[14] = QBMACLblText1.Text;
+            strs[15] = " ";
+            strs[16] = QBMACLblText2.Text;
+            strs[17] = " ";
+            strs[18] = QBMACLblText3.Text;
+            strs[19] = " ";
+            strs[20] = QBMACLblText4.Text;
+            strs[21] = " ";
+            strs[22] = QBMACLblText5.Text;
+            strs[23] = "\r\n";
+            string copyStr = string.Concat(strs);
 
             Clipboard.SetDataObject(copyStr);
             // The modal confirmation runs after the clipboard write has returned.
